UltraCurrencyEditor offers no gentle way to keep its amount inside MinValue and MaxValue. Assigning an amount beyond a bound throws, while moving a bound past the current amount leaves that amount outside the range with no sign of it. Forms whose limits change at run time have to repair the amount themselves.

Please add an opt-in Boolean property, ConstrainValueToRange, off by default. When it is on, out-of-range amounts become the nearest bound, including during editing; changing or resetting a bound adjusts Value and raises ValueChanged; and null or a reset gives the allowed amount nearest zero. When it is off, nothing changes.

The control treats its range in two different ways, depending on which side moves. When a caller assigns an amount, the Value setter asks IsValueWithinMinMaxRange and throws LE_V2_Exception_4 if the answer is no. When a caller moves a bound, the MinValue and MaxValue setters store the new bound and call NotifyPropChange, and that is all. The comment above the MinValue setter says it outright: a changed bound does not re-check or clamp the current Value.

That leaves a hole for any form whose limits depend on other data, such as a payment field capped by an open balance. Take a range of 5 to 100 with Value at 50. Raising MinValue to 60 today keeps Value at 50, an amount the same control would refuse if it were assigned. The form has to notice this and correct it, and nothing prompts it to do so.

The opposite direction is harsh rather than silent. With the same range and Value at 50, assigning 250 throws. That is right for a caller that wants bad input to fail loudly, and existing callers may rely on it, so I cannot simply swap the exception for clamping. The new behaviour has to be something a form asks for, and the default has to stay off.

I settle on one Boolean, ConstrainValueToRange, and a single helper that maps an amount to the nearest bound. The helper returns its argument untouched while the flag is off, so the Value setter can call it unconditionally at its top. With the flag off, 250 reaches the range check as 250 and is refused as before. With the flag on, 250 becomes 100 before anything else looks at it, and the check then has nothing to object to.

Putting that call at the very start of the setter matters because of edit mode. The setter tests IsInEditMode early, and the comment above it says that the embeddable editor raises the change in that case. A clamp placed next to the range check would miss amounts assigned while the user is in the box. By replacing value before the branch, both paths work on the same amount, and the later line that stores value into editorValue needs no change. Only the comment above that line, which says the passed amount is kept, has to be made accurate.

For the bounds, I let each setter finish its own work first, storing the bound and sending its notification, and then bring the current amount inside. In the earlier example, raising MinValue to 60 with the flag on moves Value from 50 to 60. The adjustment goes through the Value setter rather than straight into editorValue, because clients need to hear about it; outside edit mode that setter calls FireValueChanged. When the amount is already inside, I skip the assignment, so widening a range raises no event.

Bounds are often moved one after the other, and that produces a moment when they cross. Going from 0 to 10 up to 20 to 30 by setting MinValue first gives a minimum of 20 and a maximum of 10. No amount fits that, and clamping to either bound would be arbitrary, so the helper leaves the amount alone while the minimum exceeds the maximum. Once MaxValue becomes 30 the range makes sense again, and an amount of 7 goes to 20 in one step. An amount assigned during the crossed moment is still subject to the existing check, which probably refuses it.

The crossed case also explains why the two bound resets need attention. Resetting a bound usually only widens the range, so it looks as if nothing could go wrong. But if the minimum is 20, the maximum is 10 and the stored amount is 15, resetting the minimum uncrosses the range and leaves 15 above the maximum. Both resets therefore run the same adjustment after restoring their default, and in the ordinary widening case it does nothing.

Zero is the next problem. ResetValue writes decimal.Zero directly, and its comment says that this skips the range check. With a minimum of 5 and the flag on, that would put the control straight back outside its range. I define the default amount as zero passed through the same helper: 5 here, minus 1 when the maximum is minus 1, and plain zero whenever the flag is off. ResetValue keeps writing the field directly, so a reset still raises no ValueChanged.

ShouldSerializeValue has to agree with that default, because its own comment ties it to what ResetValue writes. Comparing against zero alone would make the designer persist a freshly reset 5. With the flag on it compares against the default amount instead. Leaving 5 out of the generated code is safe, since setting the flag and the minimum on load brings the initial zero up to 5 in whichever order the two statements run.

InternalValue has its own rule for null. According to its comment, with MinValue 5 a current 3 becomes 5 while a current 7 is kept. Keeping 7 after a null arrives means the control shows an amount nobody supplied. With the flag on I want null to mean the same as a reset, so both 3 and 7 become 5, through the Value setter so that the change is announced. With the flag off the existing branches run untouched. The remark in the currency owner's IsNullable that speaks of a null-to-zero rule becomes too narrow, so I reword it.

I considered an enumeration of range policies instead of a Boolean, but there are only two behaviours here, refuse and constrain, and a third would be invented. I also considered adjusting the amount whenever Value is read. That would hide the problem without raising an event, and editorValue would disagree with what the property returns. Giving the flag its own property identifier would probably mean touching an enumeration elsewhere. It is unnecessary, because the flag by itself alters nothing on screen; if switching it on moves the amount, the Value notification covers that.

One thing still has to be checked in the base class: how typed text reaches the stored amount. If each keystroke went through InternalValue while editing, a minimum of 5 could turn a first typed 1 into 5 before the user finishes 15. That is probably not how it works, since assigning Value in edit mode writes to the editor itself and would loop back, but it deserves a manual try with the flag on.

Tests should first pin the default: with the flag off, 250 against a maximum of 100 throws, and raising MinValue above Value leaves Value alone. With the flag on, they should cover assignment below and above the range, each bound moving past the amount with exactly one ValueChanged, and no event when the amount already fits. Further cases are turning the flag on while the amount is outside, crossed bounds that uncross through a setter and through a reset, null with a current amount of 7 and a minimum of 5, and agreement between ResetValue and ShouldSerializeValue for a range that excludes zero.

@@ -58,6 +58,11 @@
 			// embeddable editor raises the change instead.
 			set
 			{
+				// This comes before the edit-mode branch, so that an amount assigned while editing
+				// is held to the range as well. Without ConstrainValueToRange it changes nothing.
+				//
+				value = this.ConstrainAmount( value );
+
 				// When we are in edit mode, we should let the embeddable editor signal 
 				// the changes to the owner via OnValueChanged.
 				if ( this.Editor.IsInEditMode )
@@ -84,7 +89,8 @@
 					if ( ! this.IsValueWithinMinMaxRange( dec ) )
 						throw new Exception( SR.GetString("LE_V2_Exception_4") );
                 
-					// Keep the value that user passed in. We don't check for validation of the value
+					// Keep the value that user passed in, or the bound it was moved to when
+					// ConstrainValueToRange is set. We don't check for validation of the value
 					// here using TryParse because the edit mode is not active.
 					// 
 					this.editorValue = value;
@@ -117,8 +123,10 @@
 		[LocalizedDescription("LD_UltraCurrencyEditor_P_MinValue")]
 		public decimal MinValue
 		{
-			// Changing a bound does not re-check or clamp the current Value, and MinValue is not
-			// compared with MaxValue. Only Value's setter and InternalValue enforce the range.
+			// Changing a bound moves the current Value only when ConstrainValueToRange is set.
+			// Otherwise the Value is neither re-checked nor clamped here, and only Value's setter
+			// and InternalValue enforce the range. A MinValue above MaxValue is accepted, because
+			// the two bounds are often moved one after the other.
 			set 
 			{
 				// Only an actual change repaints, which avoids redundant invalidation when the
@@ -127,6 +135,10 @@
 				{
 					this.controlMinValue = value;
                     this.NotifyPropChange(PropertyID.MinValue);
+
+					// The new bound is announced first, then any change of the Value it causes.
+					//
+					this.ConstrainCurrentValue();
 				}
 			}
 			get { return this.controlMinValue; }
@@ -149,11 +161,15 @@
 			set 
 			{
 				// Same rule as MinValue: the stored Value is left as it is when the bound moves
-				// past it.
+				// past it, unless ConstrainValueToRange is set.
 				if ( value != this.controlMaxValue )
 				{
 					this.controlMaxValue = value;
                     this.NotifyPropChange(PropertyID.MaxValue);
+
+					// The new bound is announced first, then any change of the Value it causes.
+					//
+					this.ConstrainCurrentValue();
 				}
 			}
 			get { return this.controlMaxValue; }
@@ -171,6 +187,110 @@
 				return Convert.ToDecimal( this.editorValue, this.FormatProvider );
 			}
 		}
+
+		#region Constraining the value to the range
+
+		// Off by default, so that an amount outside the range is refused with an exception.
+		//
+		private bool constrainValueToRange = false;
+
+		/// <summary>
+		/// Gets/sets whether the value is kept between MinValue and MaxValue by moving it to the nearest bound
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When false, which is the default, assigning a value outside the range throws an exception 
+		/// and changing MinValue or MaxValue leaves the current value as it is.</p>
+		/// <p class="body">When true, a value outside the range is replaced by the nearest bound. This happens when 
+		/// Value is assigned, when either bound changes and when this property is turned on. A null value and a reset 
+		/// value become the allowed amount that is nearest to zero.</p>
+		/// <p class="body">While MinValue is greater than MaxValue no amount is allowed, and the value is not moved 
+		/// until the bounds make sense again.</p>
+		/// </remarks>
+		[LocalizedCategory("LC_Behavior")]
+		[Description("Determines whether a value outside MinValue and MaxValue is moved to the nearest bound.")]
+		public bool ConstrainValueToRange
+		{
+			get { return this.constrainValueToRange; }
+			set
+			{
+				if ( value != this.constrainValueToRange )
+				{
+					this.constrainValueToRange = value;
+
+					// The setting itself shows nothing on screen. If the current Value has to
+					// move, Value's setter sends the notifications.
+					//
+					this.ConstrainCurrentValue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The amount the control falls back to: zero, or the allowed amount nearest to zero when the value is constrained.
+		/// </summary>
+		private decimal DefaultAmount
+		{
+			get { return this.ConstrainAmount( decimal.Zero ); }
+		}
+
+		/// <summary>
+		/// Returns the passed in amount, moved to the nearest bound if ConstrainValueToRange is set and the amount is outside the range.
+		/// </summary>
+		/// <param name="amount">The amount to constrain.</param>
+		/// <returns>The amount to use in place of the passed in one.</returns>
+		private decimal ConstrainAmount( decimal amount )
+		{
+			// When the bounds are crossed there is no nearest allowed amount, so the amount is
+			// handed back and left to the range check.
+			//
+			if ( ! this.constrainValueToRange || this.controlMinValue > this.controlMaxValue )
+				return amount;
+
+			if ( amount < this.controlMinValue )
+				return this.controlMinValue;
+
+			if ( amount > this.controlMaxValue )
+				return this.controlMaxValue;
+
+			return amount;
+		}
+
+		/// <summary>
+		/// Moves the current value into the range if ConstrainValueToRange is set and the value is outside.
+		/// </summary>
+		private void ConstrainCurrentValue()
+		{
+			if ( ! this.constrainValueToRange )
+				return;
+
+			decimal current = this.Value;
+			decimal constrained = this.ConstrainAmount( current );
+
+			// Going through the Value setter tells clients about the new amount.
+			//
+			if ( constrained != current )
+				this.Value = constrained;
+		}
+
+		/// <summary>
+		/// Method: ResetConstrainValueToRange - Sets the ConstrainValueToRange property to it's default value.  This method is called by the Designer
+		/// </summary>
+		[EditorBrowsableAttribute( EditorBrowsableState.Advanced )]
+		public void ResetConstrainValueToRange()
+		{
+			this.ConstrainValueToRange = false;
+		}
+
+		/// <summary>
+		/// Method: ShouldSerializeConstrainValueToRange - Indicates whether the ConstrainValueToRange property of the control should be serialized.
+		/// </summary>
+		/// <returns>True if property should be serialized, false if the value is it's default value</returns>
+		protected bool ShouldSerializeConstrainValueToRange()
+		{
+			return this.constrainValueToRange;
+		}
+
+		#endregion Constraining the value to the range
 
 		#region Reset and Shouldserialize methods
 
@@ -181,9 +301,10 @@
 		public void ResetValue()		
 		{
 			// The field is written directly, not through Value, so a reset raises no ValueChanged
-			// and skips the range check. Zero is the default that ShouldSerializeValue tests
-			// against.
-			this.editorValue = decimal.Zero;
+			// and skips the range check. The default is zero, or the allowed amount nearest to
+			// zero when ConstrainValueToRange is set. ShouldSerializeValue tests against the same
+			// amount.
+			this.editorValue = this.DefaultAmount;
 			this.mainElement.DirtyChildElements();
 		}
 
@@ -196,6 +317,10 @@
 			// decimal.MinValue is the "no lower bound" default. It must stay the same as the value
 			// tested in ShouldSerializeMinValue, or the designer will write out the default.
 			this.controlMinValue = decimal.MinValue;
+
+			// If MinValue was above MaxValue, the range only takes effect again now.
+			//
+			this.ConstrainCurrentValue();
 			this.mainElement.DirtyChildElements();
 		}
 
@@ -208,6 +333,10 @@
 			// decimal.MaxValue is the "no upper bound" default, paired with
 			// ShouldSerializeMaxValue.
 			this.controlMaxValue = decimal.MaxValue;
+
+			// If MaxValue was below MinValue, the range only takes effect again now.
+			//
+			this.ConstrainCurrentValue();
 			this.mainElement.DirtyChildElements();
 		}
 
@@ -218,8 +347,12 @@
 		/// <returns>True if property should be serialized, false if the value is it's default value</returns>
 		protected bool ShouldSerializeValue()	
 		{
-			// Zero must match the value that ResetValue writes, so that a reset value is not
-			// persisted by the designer.
+			// The compared amount must match the value that ResetValue writes, so that a reset
+			// value is not persisted by the designer. A constrained default needs no saving
+			// either, because setting the bounds on load produces it again.
+			if ( this.constrainValueToRange )
+				return ( this.DecimalValue != this.DefaultAmount );
+
 			return ( this.DecimalValue != 0 );					
 		}
 
@@ -277,8 +410,16 @@
 				// inside MinValue..MaxValue, Value becomes 0. When it does not, the current value
 				// is only pulled to the nearer bound if it is outside too. Example: with MinValue
 				// 5, a current value of 3 becomes 5, while a current value of 7 is kept as it is.
+				// With ConstrainValueToRange set, null always gives the allowed amount nearest to
+				// zero, as a reset does, so in the example 3 and 7 both become 5.
 				if ( null == value || DBNull.Value == value )
 				{
+					if ( this.constrainValueToRange )
+					{
+						this.Value = this.DefaultAmount;
+						return;
+					}
+
 					decimal val = 0M;
 
 					// Going through the Value setter here keeps its range check and its change
@@ -953,7 +1094,8 @@
 		public override bool IsNullable( object ownerContext )
 		{
 			// The currency editor always holds a value, so the editor may not store null. A
-			// cleared box is handled through InternalValue's null-to-zero rule.
+			// cleared box is handled through InternalValue, which turns null into zero or, when
+			// zero is outside the range, into an amount that depends on the bounds.
 			return false;
 		}
 
